When a device list cannot be loaded completely, the control is left in a mixed state. The new text is already remembered as the current list, so sending the same list again is ignored. If a device fails while its row is being built, the old rows are gone and only part of the new list is shown, and that part is what export and download would write out.

A failed load, from a file or from the device, should leave the previously shown list and remembered text untouched, and release the import file. Errors should surface as they do today.

The loading path commits to a new list before it knows that the list is usable. OnShadowListChanged stores the incoming string in m_XmlData and only then calls FillShadowList, and the import handler does the same with the file contents. FillShadowList in turn replaces m_InstrumentList with an empty list before LoadXml has looked at a single character. Each of these steps is harmless when everything succeeds and wrong when anything throws.

There are two distinct failure points. The first is parsing: LoadXml or the CDeviceDescription constructor throws, RefreshList is never reached, and the old rows stay. What is wrong then is the bookkeeping, because m_XmlData holds text that was never applied. The second is filling the grid: RefreshList has already removed every data row when AddTreeEntry runs, so an exception there leaves the user with neither the old list nor the new one.

That second failure has a concrete trigger in the code. AddTreeEntry calls ToUpper on cdesc.UniqueId, which throws for a null value. Whether CDeviceDescription ever leaves UniqueId null for a sparse Device element still has to be checked, but the row code plainly depends on it not doing so. The damage would go beyond the display, since export and download read the descriptions back from UserData, and that is assigned only at the end of a row. A half-filled grid is therefore a truncated list waiting to be written to the device.

Take a grid showing devices A, B and C, and an incoming list D, E, F where E has a null UniqueId. Today the three old rows are removed, D is added completely, E's row is added but breaks off at ToUpper, and F is never reached. The grid ends with two data rows, only one of which carries a description, and m_XmlData already equals the bad text. With the new code the same exception is raised, but the grid goes back to A, B and C and m_XmlData keeps the value it had.

The simpler example is the observed string "<Devices>" without its closing tag. At present m_XmlData becomes "<Devices>" and LoadXml throws; if the same string arrives again, the comparison m_XmlData != strList is false and it is silently ignored. Afterwards the remembered text is unchanged, so a second arrival is tried again and fails again visibly. That is a small difference in behaviour, and I think it is the right one: a list that was never shown should not count as the current one.

The fix is to make FillShadowList responsible for the whole transition. It collects the new descriptions in a local list, takes a snapshot of what is shown, swaps m_InstrumentList, and calls RefreshList. If that throws, it puts the snapshot in place, refreshes again and rethrows. Only after a complete refresh does it set m_XmlData. Both callers then drop their own assignment, so the rule lives in one place and neither of them can get the order wrong.

For the snapshot I cannot simply keep the old m_InstrumentList. Deleting a row does not remove its entry there, as the comment on the field says, so restoring from it would bring back devices the user has just deleted. If B was deleted from A, B and C, the right thing to restore is A and C. Reading UserData from the grid rows gives exactly that, in row order, and uses the same source that delete, export and download rely on. A small GetShownDevices helper does this walk.

I considered making AddTreeEntry tolerant instead, for example by showing an empty cell for a null UniqueId. That would cover one property and leave every other failure in the row code with the same consequence, and it would quietly accept a device that may be incomplete. Checking every description before touching the grid would duplicate knowledge of what a row needs. Restoring the earlier rows handles any cause without having to name it.

RefreshList also needs a correction of its own. It calls SuspendLayout at the start and ResumeLayout at the end, so an exception in between leaves the grid's layout suspended. With a second refresh following a failed one, the calls have to balance, so the removal and the filling move into a try block with ResumeLayout in finally. The order of the work inside does not change.

The import handler has the matching problem with its file. stream.Close is skipped if ReadToEnd throws, which leaves the file open until the reader is collected. I give it the null-checked close in a finally block. The exception still reaches the handler's outer catch, so the user is told about the failure through the same route as before. For observed lists, the exception still leaves FillShadowList and passes through OnShadowListChanged; I am deliberately not swallowing it there or adding a dialog.

Some edges are worth spelling out. On the very first load the snapshot is empty, so a failure returns the grid to its caption row alone. Restoring rebuilds the rows, so the selection or scroll position may not survive a failure in the row stage; a parse failure does not touch the rows at all. The restoring refresh should succeed, because each description in the snapshot comes from a row that was completed earlier. A valid document with no Device elements still loads as an empty list.

Tests should pin down both failure stages: malformed text with rows present, and a device whose row cannot be built in the middle of a list. Each should check the row count, the UserData objects, and that sending the failed text again is not skipped. A third should delete a row before the failing load and confirm that it stays deleted. A successful load followed by the identical string should still leave the grid alone. The comments on the two fields and in AddTreeEntry also need to describe the new rule.

@@ -85,7 +85,8 @@
 
 		private enumTLO		m_HeadlineVariable	= enumTLO.empty;
 		/// <summary>
-		/// Rebuilt on every FillShadowList call; the grid rows point at the same objects, but
+		/// Replaced by FillShadowList once a new list is parsed, and set back to the shown devices
+		/// if the grid cannot be filled with it; the grid rows point at the same objects, but
 		/// deleting a row does not remove its entry here.
 		/// </summary>
 		private ArrayList	m_InstrumentList	= null;
@@ -99,7 +100,8 @@
 
 		/// <summary>
 		/// Compared in OnShadowListChanged to skip refilling the grid with an identical list;
-		/// delete clears it, and import and download overwrite it.
+		/// FillShadowList sets it after a list is loaded completely, so a failed load leaves it
+		/// alone; delete clears it, and download overwrites it.
 		/// </summary>
 		private string		m_XmlData			= "";
 
@@ -401,7 +403,7 @@
 			// does not rebuild the grid or discard deletions.
 			if( strList != null && strList != "" && m_XmlData != strList )
 			{
-				m_XmlData	= strList;
+				// FillShadowList remembers the text itself, once the whole list is in the grid.
 				FillShadowList( strList );
 			}
 		}
@@ -473,7 +475,9 @@
 		{
 			XmlDataDocument		xDocument	= null;
 
-			m_InstrumentList	= new ArrayList();
+			ArrayList			newList		= new ArrayList();
+			ArrayList			shownList	= null;
+
 			xDocument 			= new XmlDataDocument();
 			// With the resolver set to null, the parser does not resolve external resources
 			// referenced by the XML; a malformed string makes LoadXml throw.
@@ -484,9 +488,43 @@
 			// document order.
 			XmlNodeList children = xDocument.SelectNodes("//Device");
 			foreach (XmlElement child in children)
-				m_InstrumentList.Add( new CDeviceDescription( child ) );
-
-			RefreshList();
+				newList.Add( new CDeviceDescription( child ) );
+
+			// Up to here nothing shown has been touched. The way back is taken from the grid and
+			// not from m_InstrumentList, which still contains deleted devices.
+			shownList			= GetShownDevices();
+			m_InstrumentList	= newList;
+			try
+			{
+				RefreshList();
+			}
+			catch
+			{
+				// Never leave a partly filled grid, export and download would write it out.
+				m_InstrumentList	= shownList;
+				RefreshList();
+				throw;
+			}
+
+			m_XmlData	= xmldata;
+		}
+
+
+		/// <summary>
+		/// Collects the descriptions of the current data rows in row order.
+		/// </summary>
+		private ArrayList GetShownDevices()
+		{
+			ArrayList			shown = new ArrayList();
+			CDeviceDescription	desc = null;
+
+			for( int i=1; i<gridData.Rows.Count; i++ )
+			{
+				desc = gridData.Rows[i].UserData as CDeviceDescription;
+				if( desc != null )
+					shown.Add( desc );
+			}
+			return shown;
 		}
 
 
@@ -496,16 +534,22 @@
 			CDeviceDescription	desc = null;
 
 			gridData.SuspendLayout();
-			// Removes every data row but keeps row 0, the captions.
-			while(gridData.Rows.Count > 1)
-				gridData.Rows.Remove(1);
-
-			for(i=0; i<m_InstrumentList.Count; i++ )
-			{
-				desc = (CDeviceDescription) m_InstrumentList[i];
-				AddTreeEntry( desc );
-			}
-			gridData.ResumeLayout();
+			try
+			{
+				// Removes every data row but keeps row 0, the captions.
+				while(gridData.Rows.Count > 1)
+					gridData.Rows.Remove(1);
+
+				for(i=0; i<m_InstrumentList.Count; i++ )
+				{
+					desc = (CDeviceDescription) m_InstrumentList[i];
+					AddTreeEntry( desc );
+				}
+			}
+			finally
+			{
+				gridData.ResumeLayout();
+			}
 		}
 
 
@@ -530,7 +574,8 @@
 				gridData[i, CCOL_MODBUS]      = cdesc.ModbusRegister.ToString();
 
 			gridData[i, CCOL_MANUFACTURER]= cdesc.ManufacturerName;
-			// UniqueId must be non-null here, since ToUpper is called on it.
+			// UniqueId must be non-null here, since ToUpper is called on it; otherwise the load
+			// fails and FillShadowList puts the previous rows back.
 			gridData[i, CCOL_UNIQUEID]    = cdesc.UniqueId.ToUpper();
 			gridData[i, CCOL_DEVICETYPEID]= cdesc.DeviceName;
 			gridData[i, CCOL_CMDREVISION] = cdesc.CmdRevision;
@@ -545,8 +590,8 @@
 
 
 
-			// Delete, export and download all read the description back from here, so every data
-			// row needs it set.
+			// Delete, export, download and GetShownDevices all read the description back from
+			// here, so every data row needs it set.
 			gridData.Rows[i].UserData = cdesc;
 		}
 		#endregion
@@ -679,14 +724,22 @@
 				{
 					// ReadToEnd loads the whole file as one string, which FillShadowList parses as
 					// XML.
-					StreamReader	stream = File.OpenText( openFileDialog.FileName );
+					StreamReader	stream = null;
 					string			data = "";
-					data = stream.ReadToEnd();
-					stream.Close();
-
-					// The cache is set before parsing, so a later observed value equal to this
-					// file does not refill the grid again.
-					m_XmlData = data;
+					try
+					{
+						stream = File.OpenText( openFileDialog.FileName );
+						data = stream.ReadToEnd();
+					}
+					finally
+					{
+						if( stream != null )
+							stream.Close();
+					}
+
+					// FillShadowList sets the cache after a complete load, so a later observed
+					// value equal to this file does not refill the grid again, and a file that
+					// fails to load changes neither the shown list nor the cache.
 					FillShadowList( data );
 				}
 				catch(Exception exc)
